The SVG paste handler is harder to read than its small job deserves. `CanPaste` opens with a list of recognised image formats that is rebuilt on every call and hides the one rule that matters: SVG must be the first recognised format on offer. `Paste` interleaves looking after a temporary file with building the vector asset and its shape, so neither concern can be checked alone. Please tidy both methods so that each reads as a short statement of its own job. Pasting must behave exactly as it does now, including which data is claimed and when the temporary file is deleted.

`CanPaste` does two things at the moment. It builds a local array, `imageFormats`, with eight entries, and then it asks for the first entry of `dataObject.GetFormats()` that occurs in that array. The method returns true only if that entry equals `SvgDataFormat`. The array never depends on the arguments, so it is fixed knowledge of the class that happens to live inside a method. It is also allocated afresh on each call, but that cost is trivial. The real cost is that a reader has to get past the list before reaching the rule.

`Paste` has a similar problem in a different form. After copying the stream into the temporary file, it creates the asset with three emptied origin fields, tracks the import, creates the shape and returns true, all above a `finally` that deletes the file. The comment over `CreateVectorAsset` shows the mixture well, because one sentence explains both the empty origin fields and the deletion of the file. Those are separate decisions, and each deserves its explanation where it is made.

For the formats, I move the array into a private static readonly field, `RecognisedImageFormats`, next to `SvgDataFormat`. The entries and their order stay the same. Order within this array has no effect on the answer anyway, because the search walks the data object's formats and only uses the array for membership. I keep a plain array with the same `Contains` call. A hash set would be no clearer for eight strings, and it would suggest a performance concern that is not there.

For `Paste`, I move the asset, the analytics call and the shape creation into a private method, `CreateShapeFromFile`, which takes the file name and the destination slide. The temporary file stays entirely the business of `Paste`: it writes the file, passes the name on, and its `finally` deletes the file. I considered a helper that writes the file and returns the finished asset, deleting the file before it returns. That would delete the file before `shape.Initialize` runs, whereas today the file still exists at that point. I would have to check whether initialisation ever reads it, and a tidy-up should not depend on that answer.

There is a second reason to keep the asset inside the new method. The present code holds it in a `var` and passes `asset as VectorAsset` to the analytics call, so the declared return type of `CreateVectorAsset` is probably wider than `VectorAsset`. With the asset as a local, the code needs no commitment to that type and the cast stays as it is. The method therefore returns nothing, and `Paste` still returns true after it completes.

Two inputs show that `CanPaste` is unaffected. If `GetFormats()` gives "Text", "image/svg+xml", "PNG", the search skips "Text", stops at "image/svg+xml" and the result is true, both with the local array and with the field. If it gives "Bitmap", "image/svg+xml", the search stops at "Bitmap" and the result is false in both versions. With only "Text" on offer, `FirstOrDefault` gives null, which does not equal `SvgDataFormat`, so the answer is again false.

On the failure side, an exception from `CreateVectorAsset`, `TrackImport` or `CreateShape` now passes through one extra method before it leaves `Paste`. The `finally` still runs and the same exception reaches the caller. The order of the three calls is also kept, so an import is still tracked before the shape is created. The combined comment has to be split: the part about deletion stays in `Paste`, and the part about the origin fields goes with the asset.

Tests should pin the behaviour that this rearrangement could disturb. For `CanPaste`, the three format lists above are enough. For `Paste`, a useful test makes asset creation throw, then checks that the exception escapes and that the temporary file is gone. Another should paste valid SVG data and check that the result is true and that `OriginalFilename`, `Source` and `DisplayName` are empty on the asset.

@@ -18,17 +18,18 @@
     {
         internal const string SvgDataFormat = "image/svg+xml";
 
+        // The image formats CanPaste looks for; their order here does not matter.
+        private static readonly string[] RecognisedImageFormats =
+        {
+            DataFormats.Bitmap, DataFormats.Tiff, DataFormats.EnhancedMetafile, DataFormats.MetafilePict,
+            "PNG", "JFIF", "GIF", SvgDataFormat
+        };
+
         public bool CanPaste(IDataObject dataObject, ISlideBase destinationSlide)
         {
-            // check the data object can handle an image
-            var imageFormats = new[]
-            {
-                DataFormats.Bitmap, DataFormats.Tiff, DataFormats.EnhancedMetafile, DataFormats.MetafilePict, "PNG", "JFIF", "GIF", SvgDataFormat
-            };
-
             // The search follows the data object's own format order, e.g. Bitmap listed before
             // image/svg+xml makes this return false and leaves the paste to another handler.
-            var firstImageFormat = dataObject.GetFormats().FirstOrDefault(str => imageFormats.Contains(str));
+            var firstImageFormat = dataObject.GetFormats().FirstOrDefault(str => RecognisedImageFormats.Contains(str));
             return firstImageFormat == SvgDataFormat;
         }
 
@@ -46,20 +47,8 @@
                 using (var fileStream = File.OpenWrite(tempFilename))
                     svgStream.CopyTo(fileStream);
 
-                // The origin fields are set empty, and the finally block deletes the temporary
-                // file whether creation succeeds or throws.
-                var asset = destinationSlide.Project.Assets.CreateVectorAsset(tempFilename, a =>
-                {
-                    a.OriginalFilename = string.Empty;
-                    a.Source = string.Empty;
-                    a.DisplayName = string.Empty;
-                });
-                ImageImportAnalytics.TrackImport(ImageImportSource.Clipboard, asset as VectorAsset);
-
-                ShapeFactory.CreateShape<IVectorGraphicShape>(shape =>
-                {
-                    shape.Initialize(destinationSlide, asset);
-                });
+                // The finally block deletes the temporary file whether this succeeds or throws.
+                CreateShapeFromFile(tempFilename, destinationSlide);
 
                 return true;
             }
@@ -68,5 +57,23 @@
                 FileHelper.TryDelete(tempFilename);
             }
         }
+
+        // The caller owns the file and is responsible for deleting it.
+        private static void CreateShapeFromFile(string svgFilename, ISlideBase destinationSlide)
+        {
+            // The origin fields are set empty, as svgFilename is only a temporary file.
+            var asset = destinationSlide.Project.Assets.CreateVectorAsset(svgFilename, a =>
+            {
+                a.OriginalFilename = string.Empty;
+                a.Source = string.Empty;
+                a.DisplayName = string.Empty;
+            });
+            ImageImportAnalytics.TrackImport(ImageImportSource.Clipboard, asset as VectorAsset);
+
+            ShapeFactory.CreateShape<IVectorGraphicShape>(shape =>
+            {
+                shape.Initialize(destinationSlide, asset);
+            });
+        }
     }
 }
